All eleven property setters in the high-density scatter series description repeat the same two steps: store the new value, then report the property as dirty. The rule that this also happens when the value is unchanged is written beside the HeatMinimum setter only, although it holds for every one of them. Please have that sequence and its rule stated once and followed by every setter, so that a later adjustment cannot leave one property behaving differently. Stored values, reported names and their order must stay exactly as they are, and callers should notice nothing.

Every setter in this class does the same thing in the same order. It assigns the incoming value to a backing field and then calls MarkDirty with the property name as a string. LatitudeMemberPath does it, HeatMaximum does it, ProgressiveStatus does it, and so do the other eight. Nothing varies except which field is written and which name is passed.

None of the copies is wrong today, so this is a maintenance problem and not a bug. The behaviour of the class is a convention spread over eleven bodies, and the header comment has to describe it in prose because no single piece of code expresses it. If somebody reorders the two steps in one setter, or adds a condition to another, that property quietly stops matching the rest.

The comment above the HeatMinimum setter shows the awkwardness well. It says the property is marked dirty even when the new value equals the old one. That is true, but it is equally true of HeatMaximum and every other setter, since none of them compares anything. Sitting where it does, the remark reads as though HeatMinimum were special. It belongs with the shared sequence.

So I want one private method, StoreAndMarkDirty, that takes the backing field by reference, the value and the property name, performs the assignment and then calls MarkDirty. Each setter becomes one call to it. The remark about equal values moves into that method's summary, where it covers all of the properties, and it goes away from HeatMinimum.

The method has to be generic. The header comment lists paths, loading flags, a heat range, colors and a status number, so the fields do not share one type. A version per type would bring back the duplication I am trying to remove, and passing values as object would need casts. With a type parameter the compiler infers the type from the field and the value, so no call has to spell it out, and a mismatch between the two is still caught at compile time.

I considered letting the compiler supply the property name through the caller-name attribute. It would shorten the calls, but the name matters here: it matches the key in the metadata table, according to the header. I prefer to keep it visible in each setter as an explicit string, exactly as it stands now. ProgressiveLoadStatusChangedRef is a good reminder of why, because its field is _progressiveLoadStatusChanged without the suffix, so the name must never be derived from the field either.

Another tempting step is to skip the notification when the value has not changed. I am leaving that out on purpose. Assigning a default value explicitly currently marks the property dirty, and something downstream probably relies on that to know that the value was set at all. Adding a comparison would change results, and this work is only about where the sequence lives.

Take HeatMinimum as an example, with the field at 0 and an assignment of 5. Under the present lines the field becomes 5 and MarkDirty receives "HeatMinimum". Assigning 5 again stores 5 again and calls MarkDirty with "HeatMinimum" a second time. Under the new lines the setter passes the field, 5 and "HeatMinimum" to the shared method, which writes 5 through the reference and then makes the same call, and the repeated assignment produces a second call just as before.

The event reference is the other case worth tracing. Assigning "onStatus" to ProgressiveLoadStatusChangedRef now puts "onStatus" in _progressiveLoadStatusChanged and reports "ProgressiveLoadStatusChangedRef". Afterwards the same field holds the same text and the same full name is reported, with the suffix intact. A null assignment goes through the same way, because the shared method does not inspect the value.

Order deserves some care. The value is stored before MarkDirty runs, so any code reached from MarkDirty that reads the property sees the new value, and if MarkDirty were to throw, the value would already be in place. Because the field is passed by reference, the assignment inside the shared method lands in the real field immediately and not in a copy that is written back later. Both properties of the present sequence therefore hold.

Little else has to move. The header comment says that each setter stores the value and calls MarkDirty itself, which stops being literally accurate, so I reword it to say that the setters go through the shared method and that the name still matches the metadata key. The parameterless constructor stays as it is, which matters because the metadata class creates the description with it. The new method is private, so the public surface does not grow. MarkDirty itself is probably inherited, and it is still called with one string argument.

A test should pin the things a slip in this kind of rewrite would break, namely a wrong field or a wrong name in one of the eleven calls. For each property it would assign a distinct value, read it back, and check that the other properties have kept theirs, which catches a crossed pair such as HeatMinimum and HeatMaximum. It would also check that the reported name equals the property name, including the Ref suffix, and that assigning the same value twice reports it twice. How the reported names can best be observed still has to be checked against the base type.

@@ -1,8 +1,8 @@
 /*
  * Describes a geographic high-density scatter series hosted as a map series. It carries latitude
  * and longitude paths, loading flags, a heat range with its two colors, a point extent, a
- * progressive status number and an event reference. Every setter stores the value and calls
- * MarkDirty with the property name, which matches the key in the metadata table.
+ * progressive status number and an event reference. Every setter goes through StoreAndMarkDirty
+ * and passes the property name, which matches the key in the metadata table.
  */
 namespace Infragistics.Win.Description
 {
@@ -55,6 +55,18 @@
 		public GeographicHighDensityScatterSeriesDescription()
 		{
 		}
+
+		/// <summary>
+		/// Stores the value in the backing field and then marks the property dirty, even when the
+		/// new value equals the old one. The name must be the full property name, because it has
+		/// to match the key in the metadata table.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T backingField, T value, string propertyName)
+		{
+			backingField = value;
+			MarkDirty(propertyName);
+		}
+
 		[ClientName("latitudeMemberPath")]
 		public string LatitudeMemberPath
 		{
@@ -64,8 +76,7 @@
 			}
 			set
 			{
-				_latitudeMemberPath = value;
-				MarkDirty("LatitudeMemberPath");
+				StoreAndMarkDirty(ref _latitudeMemberPath, value, "LatitudeMemberPath");
 			}
 		}
 		[ClientName("longitudeMemberPath")]
@@ -77,8 +88,7 @@
 			}
 			set
 			{
-				_longitudeMemberPath = value;
-				MarkDirty("LongitudeMemberPath");
+				StoreAndMarkDirty(ref _longitudeMemberPath, value, "LongitudeMemberPath");
 			}
 		}
 		[ClientName("useBruteForce")]
@@ -90,8 +100,7 @@
 			}
 			set
 			{
-				_useBruteForce = value;
-				MarkDirty("UseBruteForce");
+				StoreAndMarkDirty(ref _useBruteForce, value, "UseBruteForce");
 			}
 		}
 		[ClientName("progressiveLoad")]
@@ -103,8 +112,7 @@
 			}
 			set
 			{
-				_progressiveLoad = value;
-				MarkDirty("ProgressiveLoad");
+				StoreAndMarkDirty(ref _progressiveLoad, value, "ProgressiveLoad");
 			}
 		}
 		[ClientName("heatMinimum")]
@@ -114,11 +122,9 @@
 			{
 				return _heatMinimum;
 			}
-			// The setter marks the property dirty even when the new value equals the old one.
-			set
-			{
-				_heatMinimum = value;
-				MarkDirty("HeatMinimum");
+			set
+			{
+				StoreAndMarkDirty(ref _heatMinimum, value, "HeatMinimum");
 			}
 		}
 		[ClientName("heatMaximum")]
@@ -130,8 +136,7 @@
 			}
 			set
 			{
-				_heatMaximum = value;
-				MarkDirty("HeatMaximum");
+				StoreAndMarkDirty(ref _heatMaximum, value, "HeatMaximum");
 			}
 		}
 		[ClientName("heatMinimumColor")]
@@ -143,8 +148,7 @@
 			}
 			set
 			{
-				_heatMinimumColor = value;
-				MarkDirty("HeatMinimumColor");
+				StoreAndMarkDirty(ref _heatMinimumColor, value, "HeatMinimumColor");
 			}
 		}
 		[ClientName("heatMaximumColor")]
@@ -156,8 +160,7 @@
 			}
 			set
 			{
-				_heatMaximumColor = value;
-				MarkDirty("HeatMaximumColor");
+				StoreAndMarkDirty(ref _heatMaximumColor, value, "HeatMaximumColor");
 			}
 		}
 		[ClientName("pointExtent")]
@@ -169,8 +172,7 @@
 			}
 			set
 			{
-				_pointExtent = value;
-				MarkDirty("PointExtent");
+				StoreAndMarkDirty(ref _pointExtent, value, "PointExtent");
 			}
 		}
 		[ClientName("progressiveStatus")]
@@ -182,8 +184,7 @@
 			}
 			set
 			{
-				_progressiveStatus = value;
-				MarkDirty("ProgressiveStatus");
+				StoreAndMarkDirty(ref _progressiveStatus, value, "ProgressiveStatus");
 			}
 		}
 		[NativeProperty]
@@ -196,8 +197,7 @@
 			}
 			set
 			{
-				_progressiveLoadStatusChanged = value;
-				MarkDirty("ProgressiveLoadStatusChangedRef");
+				StoreAndMarkDirty(ref _progressiveLoadStatusChanged, value, "ProgressiveLoadStatusChangedRef");
 			}
 		}
 	}
